When a car leaves the selected dock, the outliner keeps reacting to that car's part switches. If the same car is docked again, each part switch refreshes the dock's outline twice, and once more for every further round trip. A car should affect the outline only while it sits in the selected dock, and only once per switch, so that no needless outline rebuilds or stale subscriptions pile up.

StartActorPartsMonitoring subscribes OnActorPartsChanged to the car's PartsSwitchedEvent, and StopActorPartsMonitoring takes it off again for whichever actor it is given. The gap is in OnActorUndocked: it goes straight to comparing the selected building's object with the outline focus and never ends the monitoring. The departed car therefore keeps the handler. Nothing in the subscribing code notices an earlier subscription either, since it simply does += each time it is reached with a valid parts module.

Take one car that is docked while its dock is selected, undocked, and then switches a part. Under the present lines OnActorPartsChanged still runs once, for a car that is no longer there; with the change it runs zero times. Now dock the same car again and switch one part. At present the event holds the handler twice, so it runs twice, and a third docking makes it three. With the change it runs once every time. A single -= takes off only one of those copies, so a later stop would leave the others behind.

The obvious fix is to call StopActorPartsMonitoring with the dock's DockedActor inside OnActorUndocked. I don't trust that: the handler receives no actor, and the dock has probably cleared DockedActor by the time it raises the event, in which case the stop would get null and return early. Remembering the actor we subscribed to avoids depending on that order. I store it in _monitoredActor right after the subscription succeeds, so an actor without a VehicleActorPartsModule is never recorded. OnActorUndocked then passes that reference to the existing stop method, ahead of the focus check, because the subscription has to end whether or not the dock is outlined at that moment.

Two edge cases shape the rest. If a car replaces another without an undock notification in between, the start method first stops the remembered actor, so only the newcomer stays subscribed; the same step makes a repeated start for one car harmless. When the stop method is called with some actor, it clears _monitoredActor only if that is the remembered one, so stopping a different car does not lose track of the one still being watched. One assumption still has to be checked: for a swap, the dock should raise undocked before docked. In the reverse order the undock handler would end the monitoring of the new car.

The constructor is untouched, so PerformanceShopGameMode and CarDealerGameMode, which both add this module with themselves as the argument, need no change. A test should dock, undock and redock one car on a selected, outlined dock and pin down one outline refresh per part switch, then none after the final undock. A second case should undock while the dock is not the focused object and confirm that the car's event no longer holds the handler.

@@ -69,6 +69,12 @@
 		private ISequence _sequence;
 
 		/// <summary>
+		/// Car whose part swaps are currently being watched; null when there is none. Kept here
+		/// because the undock event does not tell which car has left.
+		/// </summary>
+		private Drasario.Racing.Actor.VehicleActor.VehicleActor _monitoredActor;
+
+		/// <summary>
 		/// Holds this module as its key while an IOutlinePreventerMenuContext is active; while it
 		/// is non-empty, nothing is outlined.
 		/// </summary>
@@ -345,7 +351,12 @@
 				return;
 			}
 
+			// At most one car is watched at a time, and its event holds the handler only once, even
+			// when a car is docked again or replaces another one.
+			StopActorPartsMonitoring(_monitoredActor);
+
 			partsModule.PartsSwitchedEvent += OnActorPartsChanged;
+			_monitoredActor = vehicleActor;
 		}
 		// ====================================================================== //
 		private void StopActorPartsMonitoring( Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor )
@@ -363,6 +374,12 @@
 			}
 
 			partsModule.PartsSwitchedEvent -= OnActorPartsChanged;
+
+			// Stopping some other car must not lose track of the one still being watched.
+			if (vehicleActor == _monitoredActor)
+			{
+				_monitoredActor = null;
+			}
 		}
 		// ====================================================================== //
 		private void StartCarDealerStationSelectionMonitoring()
@@ -510,6 +527,11 @@
 		// ====================================================================== //
 		private void OnActorUndocked()
 		{
+			// The car that left must stop refreshing this dock's outline, whether or not the dock
+			// is outlined right now. The remembered car is used because the dock may already have
+			// let go of its own reference.
+			StopActorPartsMonitoring(_monitoredActor);
+
 			if (_currentlySelectedBuilding != null && _currentlySelectedBuilding.gameObject == _outlineFocus.First)
 			{
 				OutlineManager.Remove(_outlineFocus.First);
